Trace and Warn calls made from any thread other than the main one vanish: the methods return without writing anything, so work done on background threads leaves no sign in the session log. These calls should reach the log and the console under the same rules as main-thread calls, at the latest on the next frame or when the game quits. Each such log line should show its thread and when the call was made. A flood must not use unbounded memory, and losses must be reported. TraceWithContext, WarnWithContext, WarnToFile and the error methods keep their current thread rules.

Every Trace and Warn overload opens with the same check: if the current managed thread id differs from `Instance._mainThreadId`, it returns. No line is kept, no counter goes up, and the caller learns nothing. The comment in `InitSingletonInstance` says so outright: calls from other threads return silently, while the error paths assert. For a class whose purpose is recording what happened, that is the wrong default, because background work is exactly what is hard to reconstruct afterwards.

The check itself has a good reason. The logging state belongs to one instance and has no locking, and the console output goes through Unity. So I don't want to remove the check or let workers write directly. What is missing is a handover: the worker leaves its message somewhere safe, and the main thread writes it soon after.

The alternative is a lock around the whole logging path. That would have to cover the line builder, the buffered lines, the flush and the callback counter, and a worker could then end up doing file writes while the main thread waits. It also doesn't help with Unity objects passed as messages. A small queue with its own lock keeps everything else single threaded, so the existing methods need no new assumptions.

For the handover I consider queueing a lambda that calls the same overload again. It is compact, but a lambda that captures the parameters makes the compiler allocate a closure on entry to the method, so every ordinary main-thread Trace would pay for it. I prefer a struct, `QueuedMessage`, holding the call time, thread id, warning flag, tag, message and arguments. The main-thread path then runs exactly the check it runs today.

On replay the main thread calls the same public overload the worker called. The rules about debug builds, console tags, file tags and untagged output therefore apply without a second copy that could drift. To pick the right overload, the struct uses a null tag for the untagged versions and null arguments for the object versions. A null tag must stay distinct from `LogTag.None`, since the tagged overloads give `None` a meaning of their own.

Time needs care. Replay happens in `Update`, usually a frame later, but after a long stall it can be seconds later, and the overloads that stamp a time use the moment of writing. I start each replayed line with a prefix giving the thread id and the call time, placed in `_currentLine` before the overload adds its own text. If the tag or flag keeps the message out of the file, that prefix must not leak into the next line, so the replay always clears the builder afterwards.

Take a worker with managed id 7 calling `Log.Trace(LogTag.Matchmaking, "Found {0} rooms", 3)` at 14:03:21, with main thread id 1. Today 7 differs from 1 and the method returns, leaving nothing. With the queue, the struct holds that time, thread 7, the tag, the format and the argument. The next `Update` replays it, and if the Matchmaking tag goes to the file the line begins `[Thread 7 at 14:03:21] `, followed by what the overload normally writes.

I build the text at replay rather than on the worker. A message may be a Unity object, and calling `ToString` on one off the main thread is probably refused by Unity; a call that is harmlessly ignored today must not start throwing on the worker. The cost is that a mutable object passed as a message shows its state at replay time. For strings and numbers, which log calls mostly pass, there is no difference.

Building late means a bad format string fails inside `Update`, far from its author. One faulty message must not block the others, so the replay catches the exception and records an error with the thread id, the message text when it is a string, and the exception. It also restores `_disableUnityLogCallback` to its value from before the replay. The logging methods raise and lower that counter around console output, and an exception between the two steps would leave it raised and Unity's own messages ignored from then on.

The queue needs a bound, because a worker can log in a loop while a level load holds the main thread. I set 1000 messages. Past that the new message is counted instead of stored, and the replay writes a warning with the count. If 1,250 messages arrive during one stall, 1000 are kept and the warning reports 250. Traces whose tag is enabled for neither console nor file are turned away before queueing, so they don't take room from useful ones. Warnings always go in, because their console rules are best left to the overload itself.

The replay takes the queue length once at the start and handles only that many. Without this, a worker logging as fast as the main thread writes could hold `Update` indefinitely. Each message is taken out under the lock but written outside it, so workers never wait on a file write. If a write fails badly enough to escape, the remaining messages are still queued for the next frame.

The obvious place to empty the queue is inside `FlushToFile`, but I avoid it. A flush can probably start while a half-built line sits in `_currentLine`, for instance when the memory cap forces one, and replaying there would mix two lines. Instead the replay runs in `Update` just before the Ctrl+Shift+L check, so a manual flush includes it, and before the flush in the quit, lost-focus and level-load handlers. On quit this matters most, since there may be no further frame. A worker still logging after the quit handler has run loses those lines, and I accept that.

The scope is the four Trace and four Warn overloads without a context object. `TraceWithContext` and `WarnWithContext` take a Unity object, which is meant for main-thread use anyway, and `WarnToFile` keeps its silent return. The error methods keep asserting. Callers such as the matchmaking states, which trace with a tag and a format, get the same output on the main thread as before. Three comments describe the silent return or the old flow and need correcting so they don't mislead the next reader.

A test should start a thread, log one tagged trace and one untagged warning, join it, run a frame and flush, then expect both lines in order with the worker's id. Further cases are a trace with a disabled tag, which must leave no stray prefix on the next line; a format with a missing argument, which must produce an error line and still let the following message through; and more than 1000 messages before a frame, which must yield the exact dropped count. A trace on the main thread should come out without any thread prefix.

@@ -5,8 +5,9 @@
  * once their rough byte total passes the cap. FlushToFile writes only the lines after
  * _lastFileWrittenLine, so repeated flushes append without duplicates. Unity's own messages arrive
  * through UnityLogCallback, and a static counter keeps messages this class sends to Unity from
- * being recorded twice. InitSingletonInstance sets the main thread id and paths that the other
- * methods depend on.
+ * being recorded twice. Trace and Warn calls from other threads are queued, then replayed on the
+ * main thread by ReplayQueuedMessages. InitSingletonInstance sets the main thread id and paths
+ * that the other methods depend on.
  */
 using System;
 using UnityEngine;
@@ -82,7 +83,8 @@
     public override void InitSingletonInstance()
     {
         // Every logging method compares the current thread against this id. Trace and Warn calls
-        // from other threads return silently, while the error paths assert.
+        // from other threads are queued for the main thread, the WithContext variants and
+        // WarnToFile return silently, and the error paths assert.
         _mainThreadId = Thread.CurrentThread.ManagedThreadId;
         OutputFileName = string.Format("armello_log_{0:yyyy-MM-dd_hh-mm-ss-tt}.txt", DateTime.Now);
         // The trailing slash lets _outputPath be built by plain concatenation with the file name.
@@ -142,6 +144,10 @@
             }
         }
 
+        // Runs after the console tags are refreshed and before the manual flush below, so that
+        // flush includes everything other threads have logged up to this frame.
+        ReplayQueuedMessages();
+
         // Ctrl+Shift+L, with the modifier keys on either side, forces a flush on demand.
         if ((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) &&
             (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) &&
@@ -155,15 +161,21 @@
     {
         // Flushing on quit, on losing focus and on each level load puts buffered lines on disk at
         // these points without waiting for an error or the memory cap.
+        // Messages queued by other threads are replayed first, as there may be no further Update.
+        Instance.ReplayQueuedMessages();
         Instance.FlushToFile();
     }
     private void OnApplicationFocus(bool focusState)
     {
         if (!focusState)
+        {
+            Instance.ReplayQueuedMessages();
             Instance.FlushToFile();
+        }
     }
     private void OnLevelWasLoaded(int level)
     {
+        Instance.ReplayQueuedMessages();
         Instance.FlushToFile();
     }
 
@@ -268,6 +280,7 @@
     {
         if (Thread.CurrentThread.ManagedThreadId != Instance._mainThreadId)
         {
+            Instance.QueueMessage(false, null, message, null);
             return;
         }
 
@@ -308,6 +321,7 @@
     {
         if (Thread.CurrentThread.ManagedThreadId != Instance._mainThreadId)
         {
+            Instance.QueueMessage(false, null, format, args);
             return;
         }
 
@@ -330,6 +344,7 @@
     {
         if (Thread.CurrentThread.ManagedThreadId != Instance._mainThreadId)
         {
+            Instance.QueueMessage(false, logTag, message, null);
             return;
         }
 
@@ -393,6 +408,7 @@
     {
         if (Thread.CurrentThread.ManagedThreadId != Instance._mainThreadId)
         {
+            Instance.QueueMessage(false, logTag, format, args);
             return;
         }
 
@@ -419,6 +435,7 @@
     {
         if (Thread.CurrentThread.ManagedThreadId != Instance._mainThreadId)
         {
+            Instance.QueueMessage(true, null, message, null);
             return;
         }
 
@@ -457,6 +474,7 @@
     {
         if (Thread.CurrentThread.ManagedThreadId != Instance._mainThreadId)
         {
+            Instance.QueueMessage(true, null, format, args);
             return;
         }
 
@@ -477,6 +495,7 @@
     {
         if (Thread.CurrentThread.ManagedThreadId != Instance._mainThreadId)
         {
+            Instance.QueueMessage(true, logTag, message, null);
             return;
         }
 
@@ -539,6 +558,7 @@
     {
         if (Thread.CurrentThread.ManagedThreadId != Instance._mainThreadId)
         {
+            Instance.QueueMessage(true, logTag, format, args);
             return;
         }
 
@@ -572,8 +592,8 @@
     }
     
     /// <summary>
-    /// Unlike Trace and Warn, the error methods assert the thread and throw FatalErrorException
-    /// instead of returning silently.
+    /// Unlike Trace and Warn, which queue calls from other threads, the error methods assert the
+    /// thread and throw FatalErrorException.
     /// </summary>
     public static void                  Error(string format, params object[] args)
     {
@@ -782,6 +802,162 @@
         return Encoding.ASCII.GetByteCount(line);
     }
     #endregion
+    #region Messages from other threads
+
+    /// <summary>
+    /// Limits what other threads can pile up while the main thread is stalled, for example during
+    /// a level load. Messages past the limit are counted and reported instead of stored.
+    /// </summary>
+    private const int                   MaxQueuedMessages = 1000;
+
+    /// <summary>
+    /// One Trace or Warn call made off the main thread, kept as it was passed in. The text is built
+    /// only on replay, because ToString on a Unity object is not safe on other threads. Tag is null
+    /// for the untagged overloads and Args is null for the overloads taking a plain object.
+    /// </summary>
+    private struct QueuedMessage
+    {
+        public DateTime     Time;
+        public int          ThreadId;
+        public bool         IsWarning;
+        public LogTag?      Tag;
+        public object       Message;
+        public object[]     Args;
+    }
+
+    /// <summary>
+    /// Also serves as the lock for itself and for _droppedMessages.
+    /// </summary>
+    private readonly Queue<QueuedMessage> _queuedMessages = new Queue<QueuedMessage>();
+    private int                         _droppedMessages;
+
+    /// <summary>
+    /// Called on the logging thread, so it touches nothing but the tag flags and the queue.
+    /// </summary>
+    private void                        QueueMessage(bool isWarning, LogTag? tag, object message, object[] args)
+    {
+        // A trace whose tag goes neither to the console nor to the file must not take up room.
+        if (!isWarning && tag.HasValue)
+        {
+            if (tag.Value == LogTag.None ||
+                !(_logTagConsoleEnabled[(int)tag.Value] || _logTagFileEnabled[(int)tag.Value]))
+            {
+                return;
+            }
+        }
+
+        QueuedMessage queued = new QueuedMessage();
+        queued.Time = DateTime.Now;
+        queued.ThreadId = Thread.CurrentThread.ManagedThreadId;
+        queued.IsWarning = isWarning;
+        queued.Tag = tag;
+        queued.Message = message;
+        queued.Args = args;
+
+        lock (_queuedMessages)
+        {
+            if (_queuedMessages.Count < MaxQueuedMessages)
+            {
+                _queuedMessages.Enqueue(queued);
+            }
+            else
+            {
+                _droppedMessages++;
+            }
+        }
+    }
+    /// <summary>
+    /// Main thread only. Must not be called while a line is being built in _currentLine, which is
+    /// why FlushToFile does not call it.
+    /// </summary>
+    private void                        ReplayQueuedMessages()
+    {
+        // The count is taken once, so a thread that keeps logging cannot hold up the frame.
+        int remaining;
+        int dropped;
+        lock (_queuedMessages)
+        {
+            remaining = _queuedMessages.Count;
+            dropped = _droppedMessages;
+            _droppedMessages = 0;
+        }
+
+        for (; remaining > 0; remaining--)
+        {
+            // Written outside the lock, so other threads never wait for a file write.
+            QueuedMessage queued;
+            lock (_queuedMessages)
+            {
+                queued = _queuedMessages.Dequeue();
+            }
+            ReplayMessage(queued);
+        }
+
+        if (dropped > 0)
+        {
+            Warn("{0} messages from other threads were dropped because the queue was full", dropped);
+        }
+    }
+    private void                        ReplayMessage(QueuedMessage queued)
+    {
+        int callbackCount = _disableUnityLogCallback;
+
+        // The overload called below appends its own text after this prefix.
+        FileAppend("[Thread {0} at {1:H:mm:ss}] ", queued.ThreadId, queued.Time);
+        try
+        {
+            if (queued.IsWarning)
+            {
+                ReplayWarn(queued);
+            }
+            else
+            {
+                ReplayTrace(queued);
+            }
+        }
+        catch (Exception exception)
+        {
+            // For example a bad format string. The caller is long gone, so it is recorded here.
+            _currentLine.Length = 0;
+            ErrorToFile("Failed to log message from thread {0}: \"{1}\"\n{2}", queued.ThreadId, queued.Message as string, exception);
+        }
+        finally
+        {
+            // Discards the prefix if the message was not meant for the file, and undoes a counter
+            // left raised by an exception in the middle of a console echo.
+            _currentLine.Length = 0;
+            _disableUnityLogCallback = callbackCount;
+        }
+    }
+    private static void                 ReplayTrace(QueuedMessage queued)
+    {
+        if (queued.Tag.HasValue)
+        {
+            if (queued.Args != null)
+                Trace(queued.Tag.Value, (string)queued.Message, queued.Args);
+            else
+                Trace(queued.Tag.Value, queued.Message);
+        }
+        else if (queued.Args != null)
+            Trace((string)queued.Message, queued.Args);
+        else
+            Trace(queued.Message);
+    }
+    private static void                 ReplayWarn(QueuedMessage queued)
+    {
+        if (queued.Tag.HasValue)
+        {
+            if (queued.Args != null)
+                Warn(queued.Tag.Value, (string)queued.Message, queued.Args);
+            else
+                Warn(queued.Tag.Value, queued.Message);
+        }
+        else if (queued.Args != null)
+            Warn((string)queued.Message, queued.Args);
+        else
+            Warn(queued.Message);
+    }
+    #endregion
     #region Private data
 
     /// <summary>
